The save tests for the plan, the fund plan and the summary cost subjects mostly look at the rows a save is meant to change. Few of them would notice a save that also touched a neighbouring bill, period or material. The plan delete is tried with one fixed named task, and always on a freshly loaded screen. These tests should show that everything beside the target stays stored as it was, whichever task is named, also when a refused delete is followed by another on the same screen. All present checks should remain.

The tests here save through a screen, restart and read the stored tables. That is a good shape, but what they read is narrow. The plan test counts rows by bill ID, the fund plan test reads summary rows of one plan, and the cost-subject test reads one column. A save that does its own job and also damages something next to it can pass all three.

The plan test has the clearest limit. The issue bill CK-001 always names LTasks[1], the second task of the first plan. The refused delete is therefore always the first one, and the named task always the last of its plan. A reference check that looked only at a plan's last task would pass, and so would one that mishandled a refusal coming after a successful delete.

I make the named task a parameter and run all four positions. With ANamed 1 the plan that owns T1 is refused, the list shows 2 and then 1, and the message must name T1, as today. With ANamed 2 the first plan goes, so the list shows 1. The second is refused, so it stays at 1, and the message must name T2. The present expression, which expects 2 for the first plan and 1 otherwise, cannot describe that order, so I keep a running number that drops only for the plan that should go.

The exception from each delete is appended to FMessages and otherwise ignored. For the refused plan that is right, because the text is checked later. For the plan with no named task it hides an error as long as the counts come out well. I add an assertion that the unreferenced delete throws nothing, with FMessages as the failure text. I do not demand that the refusal itself arrives as an exception, because the present lines accept either way of reporting it.

The loop also restarts before each delete. This is useful, since the screen then works on stored rows, but nothing a refused delete leaves pending ever meets another save. If the refusal restored the list but kept deletions queued, the next successful delete on that screen could write them. I want a separate case with one open screen: first the refused plan, then the other one, then a restart and a look at the tables.

That second case needs the same two plans and issue bill, so the setup becomes a shared method that takes the index of the named task and returns the plan IDs. The alternative is to copy the setup, with the double loop and the row literals, and let the copies drift. The method ends with a restart, so both tests take their first reading from stored data and not from whatever the saving screens still hold.

To judge neighbours I need more than counts per bill. A count of 2 for the refused plan says nothing about which two tasks those are, nor about rows of other bills. I read whole tables from the server as sorted lines of chosen columns, once before and once after. For a delete, the expected result is the first reading minus the rows of the deleted plan. This needs no list of everything that may exist, and a lost, added or renamed row shows up in the comparison.

Removing a plan's rows from that reading has one trap. If the lines are matched by a plain text prefix, bill 1 would also take bill 11 out of the expected rows and hide a loss. I compare the whole first column instead. With the lines "1:T0" and "11:T2", leaving out bill 1 keeps "11:T2". The plan test also asserts up front that all four tasks are stored under their plans, so two empty readings cannot agree by accident.

The existing count check stays with the same expected text, "1 2 0 0", now written for the refused and the deleted plan in place of the first and the second. With the named task in the first plan it means exactly what it means today. Next to it I compare the issue bill's own row, so that a delete cannot pass by clearing the reference that ought to block it.

In the fund plan test the branch's December 2026 plan must total the project's 1000 and 300. The data around the save has no other period that the total could wrongly take in. I add two project plans, November 2026 with 500 and December 2025 with 700. Each shares the year or the month with the target, but not both. A summary that ignored the month would give 1800, one that ignored the year 2000, and one that ignored both 2500. The expected "2:0 3:1300" stays as it is and now rules these out.

The same test filters the stored summary rows by the new plan's ID, so rows written under another plan would go unseen. I assert that there are none. I also compare the project's payee rows before and after, leaving out the branch plan's own, because summarising should only read them. I leave those out because a new branch plan probably brings none, and the test has no reason to decide that.

The cost-subject test expects "62 62 0 0" today. The two items outside the list start with no subject, so 0 means untouched but would equally mean erased. I give them subject 61 beforehand. A save that cleared them would then give 0 in the third and fourth place, where 61 is required. The quantity and material of every item are also compared across the save, because only the subject is meant to change.

All items there are also of material 21, so nothing shows that a subject stays with its own material. I add 5 of material 22 to the first listed bill. The screen should then show two rows, 4 and 5, and the test picks the row by quantity. Setting 62 on the row of 4 must give "62 62 61 61 0", and on the row of 5 it must give "0 0 61 61 62". Running both shows that the link follows the chosen row and does not simply reach every listed item. The present check for a single row of 4 becomes a check for exactly these two rows, which is just as strict.

What still has to be checked is behaviour rather than form. I expect the summary to group by material alone, and a refused delete to be fully taken back, since the list is already required to show it again. If either proves wrong, the new cases have found something real, and the screen is probably the place to correct it. The readings use only columns that the tests already write, set or filter on, so I rely on no further knowledge of the tables.

@@ -106,10 +106,24 @@
             return GEPSServiceAgent.LoadTable(LModel, ATable, AFilter, null).RecordCount;
         }
 
-        /// <summary>JDJH 删除 of two saved plans of two tasks each, a task of the first named by an issue bill: src's
-        /// page refuses the first (its message), which stays listed and stored with both tasks; the second goes with its tasks.</summary>
-        [Fact]
-        public void PlanDeletesWithItsTasksUnlessOneIsNamed()
+        /// <summary>Every row the server keeps in ATable, of whatever bill, as the text of AColumns joined by colons;
+        /// sorted, so that two readings can be compared.</summary>
+        private static string[] Stored(string ATable, params string[] AColumns)
+        {
+            return GEPSServiceAgent.Server.LoadTable(ATable).Rows
+                .Select(r => string.Join(":", AColumns.Select(c => r.Get(c)))).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>ARows, as Stored gives them, less those whose first column is ABillID.</summary>
+        private static string[] Without(string[] ARows, int ABillID)
+        {
+            // The whole first column is compared, so leaving out bill 1 does not leave out bill 11.
+            return ARows.Where(t => t.Split(':')[0] != ABillID.ToString()).ToArray();
+        }
+
+        /// <summary>Saves two JDJH plans of two tasks each, T0 to T3, and an issue bill CK-001 that names task ANamed;
+        /// gives the IDs of the plans.</summary>
+        private int[] SavePlans(int ANamed)
         {
             // Plan p owns LTasks[2p] and LTasks[2p+1], so plan 0 has T0 and T1, and plan 1 has T2
             // and T3.
@@ -131,10 +145,31 @@
             }
             ChangeList LRows = new ChangeList();
             LRows.Table("DJ").Inserts.Add(new ServerRow { { "DJID", 9201 }, { "DJBH", "CK-001" }, { "ModuleCode", "MODULE.CLCKD" }, { "BZJGID", 3 } });
-            // The issue bill CK-001 names LTasks[1] (T1), which belongs to plan 0, so only that
-            // plan's delete should be refused.
-            LRows.Table("CL_CKD").Inserts.Add(new ServerRow { { "CKDID", 9202 }, { "DJID", 9201 }, { "RWID", LTasks[1] } });
+            // The issue bill CK-001 names a single task, so only the delete of the plan that owns
+            // it should be refused.
+            LRows.Table("CL_CKD").Inserts.Add(new ServerRow { { "CKDID", 9202 }, { "DJID", 9201 }, { "RWID", LTasks[ANamed] } });
             GEPSServiceAgent.Server.Save(LRows);
+            Restart();
+            return LPlans;
+        }
+
+        /// <summary>JDJH 删除 of two saved plans of two tasks each, one task named by an issue bill: src's page refuses
+        /// the plan of that task (its message), which stays listed and stored with both tasks; the other goes with its
+        /// tasks. Each of the four tasks is the named one in turn.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlanDeletesWithItsTasksUnlessOneIsNamed(int ANamed)
+        {
+            int[] LPlans = SavePlans(ANamed);
+            int LRefused = LPlans[ANamed / 2], LDeleted = LPlans[1 - ANamed / 2];
+            string[] LHeads = Stored("JD_JH", "ID"), LTasks = Stored("JD_RW", "BillID", "MC"), LIssues = Stored("CL_CKD", "CKDID", "RWID");
+            // The comparisons at the end mean something only if all four tasks are there first.
+            for (int i = 0; i < 4; i++)
+                Assert.Contains(LPlans[i / 2] + ":T" + i, LTasks);
+            int LListed = 2;
             foreach (int LPlan in LPlans)
             {
                 // Restarting before each delete makes the screen load the stored rows, not those
@@ -147,16 +182,52 @@
                 // for the check below.
                 Exception LError = Record.Exception(() => LFrame.Delete());
                 FMessages += LError == null ? "" : LError.Message;
+                // The plan without a named task goes, and goes without an error.
+                Assert.True(LPlan == LRefused || LError == null, FMessages);
+                LListed -= LPlan == LDeleted ? 1 : 0;
                 // the refused delete is taken back on the screen too
-                Assert.Equal(LPlan == LPlans[0] ? 2 : 1, LFrame.dsBillList.RowNodes.Count);
+                Assert.Equal(LListed, LFrame.dsBillList.RowNodes.Count);
                 LFrame.Dispose();
             }
             Restart();
-            Assert.Contains("T1\"被出库单引用,单据编号CK-001", FMessages);
-            // "1 2 0 0" means plan 0 and both of its tasks remain, while plan 1 and its tasks are
-            // gone.
-            Assert.Equal("1 2 0 0", string.Join(" ", Count("JD_JH", "ID = " + LPlans[0]), Count("JD_RW", "BillID = " + LPlans[0]),
-                Count("JD_JH", "ID = " + LPlans[1]), Count("JD_RW", "BillID = " + LPlans[1])));
+            Assert.Contains("T" + ANamed + "\"被出库单引用,单据编号CK-001", FMessages);
+            // "1 2 0 0" means the refused plan and both of its tasks remain, while the other plan
+            // and its tasks are gone.
+            Assert.Equal("1 2 0 0", string.Join(" ", Count("JD_JH", "ID = " + LRefused), Count("JD_RW", "BillID = " + LRefused),
+                Count("JD_JH", "ID = " + LDeleted), Count("JD_RW", "BillID = " + LDeleted)));
+            // Nothing but the deleted plan's rows is missing, and the issue bill still names its
+            // task.
+            Assert.Equal(Without(LHeads, LDeleted), Stored("JD_JH", "ID"));
+            Assert.Equal(Without(LTasks, LDeleted), Stored("JD_RW", "BillID", "MC"));
+            Assert.Equal(LIssues, Stored("CL_CKD", "CKDID", "RWID"));
+        }
+
+        /// <summary>JDJH 删除 refused and then 删除 of the other plan on the same screen: the second delete writes
+        /// nothing that the refused one left behind.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RefusedPlanDeleteLeavesNothingForTheNextOne(int ANamed)
+        {
+            int[] LPlans = SavePlans(ANamed);
+            int LRefused = LPlans[ANamed / 2], LDeleted = LPlans[1 - ANamed / 2];
+            string[] LHeads = Stored("JD_JH", "ID"), LTasks = Stored("JD_RW", "BillID", "MC");
+            GEPSBillFrame LFrame = Open<GEPSBillFrame>("MODULE.JDJH");
+            LFrame.DetailFrames.Single().Active();
+            // No restart in between: the screen goes on with whatever the refusal left in memory.
+            foreach (int LPlan in new[] { LRefused, LDeleted })
+            {
+                LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.FindByID(LPlan);
+                Exception LError = Record.Exception(() => LFrame.Delete());
+                FMessages += LError == null ? "" : LError.Message;
+                Assert.True(LPlan == LRefused || LError == null, FMessages);
+            }
+            Assert.Equal(1, LFrame.dsBillList.RowNodes.Count);
+            LFrame.Dispose();
+            Restart();
+            Assert.Contains("T" + ANamed + "\"被出库单引用,单据编号CK-001", FMessages);
+            Assert.Equal(Without(LHeads, LDeleted), Stored("JD_JH", "ID"));
+            Assert.Equal(Without(LTasks, LDeleted), Stored("JD_RW", "BillID", "MC"));
         }
 
         [Fact]
@@ -194,7 +265,20 @@
             LData.Table("ZJ_SZJH").Inserts.Add(new ServerRow { { "SZJHID", 9610 }, { "DJID", 9611 }, { "BZJGID", 3 }, { "NF", 2026 }, { "YF", 12 } });
             LData.Table("ZJ_SZJH_FGFZFMX").Inserts.AddRange(new[] { new ServerRow { { "SZJHFGFZFMXID", 9612 }, { "SZJHID", 9610 }, { "BillID", 9610 }, { "BTID", 1 }, { "JHJE", 1000.0 } },
                 new ServerRow { { "SZJHFGFZFMXID", 9613 }, { "SZJHID", 9610 }, { "BillID", 9610 }, { "BTID", 2 }, { "JHJE", 300.0 } } });
+            // The project's plans for November 2026 (500) and December 2025 (700) share the year or
+            // the month with the branch's plan, not both, so neither may add to the 1300.
+            int[] LYears = { 2026, 2025 }, LMonths = { 11, 12 };
+            double[] LAmounts = { 500.0, 700.0 };
+            for (int i = 0; i < 2; i++)
+            {
+                LData.Table("DJ").Inserts.Add(new ServerRow { { "DJID", 9621 + i }, { "DJLX", "ZJSZJH" }, { "BZJGID", 3 } });
+                LData.Table("ZJ_SZJH").Inserts.Add(new ServerRow { { "SZJHID", 9631 + i }, { "DJID", 9621 + i }, { "BZJGID", 3 }, { "NF", LYears[i] }, { "YF", LMonths[i] } });
+                LData.Table("ZJ_SZJH_FGFZFMX").Inserts.Add(new ServerRow { { "SZJHFGFZFMXID", 9641 + i }, { "SZJHID", 9631 + i }, { "BillID", 9631 + i }, { "BTID", 1 }, { "JHJE", LAmounts[i] } });
+            }
             GEPSServiceAgent.Server.Save(LData);
+            Restart();
+            string[] LPayees = Stored("ZJ_SZJH_FGFZFMX", "SZJHID", "JHJE");
+            Assert.Equal(4, LPayees.Length);
             GEPSBillFrame LFrame = Open<GEPSBillFrame>("MODULE.ZJSZJH", 2);
             int LPlan = WithDialogs(() => LFrame.NewBill(), 12).ID;
             foreach (string LCaption in new[] { "收支汇总细表", "收支汇总" })
@@ -212,12 +296,18 @@
             // Sorting the strings gives a stable order.
             Assert.Equal("2:0 3:1300", string.Join(" ", GEPSServiceAgent.Server.LoadTable("ZJ_SZJH_SZHZ").Rows.Where(r => Equals(r.Get("SZJHID"), LPlan))
                 .Select(r => r.Get("ZZJGID") + ":" + r.Get("JHZCJE")).OrderBy(t => t)));
+            // The project's plans are only read: they get no summary rows and keep their payees.
+            Assert.Empty(Without(Stored("ZJ_SZJH_SZHZ", "SZJHID"), LPlan));
+            Assert.Equal(LPayees, Without(Stored("ZJ_SZJH_FGFZFMX", "SZJHID", "JHJE"), LPlan));
         }
     
         /// <summary>DJCBKMGJ's summary (DJCBKMGJHZ) as the project: a subject set on a material's row reaches the items the
-        /// screen lists (this month's issue bills of the project), not those of a bill of the branch or of last year.</summary>
-        [Fact]
-        public void SummaryCostSubjectLinkReachesOnlyTheListedItems()
+        /// screen lists (this month's issue bills of the project), not those of a bill of the branch or of last year, which
+        /// keep the subject they have, nor those of another material. AQuantity tells which material's row is set.</summary>
+        [Theory]
+        [InlineData(4, "62 62 61 61 0")]
+        [InlineData(5, "0 0 61 61 62")]
+        public void SummaryCostSubjectLinkReachesOnlyTheListedItems(int AQuantity, string AExpected)
         {
             double LToday = DateTime.Today.ToOADate();
             ChangeList LBills = new ChangeList();
@@ -228,26 +318,37 @@
             {
                 LBills.Table("DJ").Inserts.Add(new ServerRow { { "DJID", 9701 + i }, { "DJLX", "CLCKD" }, { "BZJGID", LOrgs[i] }, { "BZRQ", i == 3 ? LToday - 400 : LToday } });
                 LBills.Table("CL_CKD").Inserts.Add(new ServerRow { { "CKDID", 9711 + i }, { "DJID", 9701 + i } });
-                LBills.Table("CL_CKD_MX").Inserts.Add(new ServerRow { { "CKDMXID", 9721 + i }, { "CKDID", 9711 + i }, { "CLID", 21 }, { "CKSL", 2.0 } });
-            }
+                ServerRow LItem = new ServerRow { { "CKDMXID", 9721 + i }, { "CKDID", 9711 + i }, { "CLID", 21 }, { "CKSL", 2.0 } };
+                // The items that are not listed have subject 61 already, so clearing it would show.
+                if (i >= 2)
+                    LItem.Add("CBKMID", 61);
+                LBills.Table("CL_CKD_MX").Inserts.Add(LItem);
+            }
+            // The first bill, a listed one, also issues 5 of material 22.
+            LBills.Table("CL_CKD_MX").Inserts.Add(new ServerRow { { "CKDMXID", 9725 }, { "CKDID", 9711 }, { "CLID", 22 }, { "CKSL", 5.0 } });
             GEPSServiceAgent.Server.Save(LBills);
+            Restart();
+            string[] LItems = Stored("CL_CKD_MX", "CKDMXID", "CLID", "CKSL");
             GEPSFrame LFrame = Open<GEPSFrame>("MODULE.DJCBKMGJ");
             Func<Control, System.Collections.Generic.IEnumerable<Control>> LAll = null;
             // LAll is declared as null first so that the lambda can call itself while it walks
             // every nested control.
             LAll = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(LAll(x)));
-            IGSPRecord LRow = LAll(LFrame).OfType<Braletor.GEPS.Business.Modules.CBKMGJ.GEPSDJCBKMGJHZFrame>().Single()
-                .BizModel.TableByName("DJCBKMGJHZ", "").CreateRecordList("").Cast<IGSPRecord>().Single();
-            // The single summary row for material 21 adds up the two listed issue rows, 2 + 2 = 4.
-            Assert.Equal(4, LRow.GetAsFloat("CKSL"));
-            LRow.SetAsInteger("CBKMID", 62);
+            IGSPRecord[] LRows = LAll(LFrame).OfType<Braletor.GEPS.Business.Modules.CBKMGJ.GEPSDJCBKMGJHZFrame>().Single()
+                .BizModel.TableByName("DJCBKMGJHZ", "").CreateRecordList("").Cast<IGSPRecord>().ToArray();
+            // One summary row per material: 21 adds up the two listed issue rows, 2 + 2 = 4, and 22
+            // has its single row of 5.
+            Assert.Equal("4 5", string.Join(" ", LRows.Select(r => r.GetAsFloat("CKSL")).OrderBy(q => q)));
+            LRows.Single(r => r.GetAsFloat("CKSL") == AQuantity).SetAsInteger("CBKMID", 62);
             Assert.True(LFrame.Save(null), FMessages);
             LFrame.Dispose();
             Restart();
-            // Ordered by ID, rows 9721 and 9722 get subject 62. Row 9723 (the branch's) and row
-            // 9724 (last year's) keep 0.
-            Assert.Equal("62 62 0 0", string.Join(" ", GEPSServiceAgent.LoadTable(GSPEngine.Instance().CreateModel(), "CL_CKD_MX", "CKDMXID >= 9721", null)
+            // Ordered by ID: 9721 and 9722 are the listed items of material 21, 9723 (the branch's)
+            // and 9724 (last year's) keep 61, and 9725 is the listed item of material 22.
+            Assert.Equal(AExpected, string.Join(" ", GEPSServiceAgent.LoadTable(GSPEngine.Instance().CreateModel(), "CL_CKD_MX", "CKDMXID >= 9721", null)
                 .Records.Cast<IGSPRecord>().OrderBy(r => r.ID).Select(r => r.GetAsInteger("CBKMID"))));
+            // Only the subject is written; every item keeps its material and quantity.
+            Assert.Equal(LItems, Stored("CL_CKD_MX", "CKDMXID", "CLID", "CKSL"));
         }
     }
 }
